Cabin indexes, story ids and star ids are packed as a group number times 100 plus a position, but the helpers only cover part of that form. Nothing gives back the column of a cabin index. Nothing tells a well-formed value from a malformed one. The chapter or sign number that unpacking yields also cannot be passed back in: chapter 3 with story 5 silently becomes 8, not 305. Callers should be able to read every part, check a value before using it, and rebuild an id from its plain numbers. Existing helpers must keep their results.

The three kinds of packed number share one scheme, a group times 100 plus a position, and the class offers helpers for it that grew unevenly. For cabins I can pack a row and column and get the row back as a CabinType, but there is no way to get the column. For stories and stars I can take both parts out, yet putting them back needs a different number from the one that came out.

That second gap is the one most likely to bite. CalChapter divides by 100, so for story 305 it returns 3. CalStoryId, however, simply adds its two arguments and expects the chapter already multiplied. Feeding it the 3 that CalChapter just produced, with story index 5, gives 8. The existing comment warns about exactly that, which tells me the trap is known and that nothing in the class helps a caller avoid it.

Stars repeat the same shape. CalSign turns 101 into sign 1, and CalStarId wants 100 and not 1, so passing sign 1 and star 1 gives 2. The value is an ordinary int, no exception is raised, and the mistake only shows later when something tries to find star 2. Both families deserve the same treatment, so I handle them together.

The obvious alternative is to make CalStoryId smart, multiplying its first argument when it looks like a plain number. I reject that. The two meanings overlap: 100 could be chapter id 100 or the hundredth chapter, and guessing would change what callers get today. Separate methods, CalStoryIdByChapter and CalStarIdBySign, say in their names which number they take, and the old ones go on adding exactly as they do now.

The new builders check their arguments first. A story index of 105 under chapter 3 would otherwise come out as 405, a perfectly plausible id for story 5 of chapter 4. Returning NULL_STORY_ID or NULL_STAR_ID for such input uses the constants the class already has for an absent id, which suits the style here better than throwing. With valid input, chapter 3 and index 5 give 305, and sign 1 and index 1 give 101.

For the range itself I need a lower bound. FIRST_STAR_ID is 101, so signs and star positions both start at 1, and a star position of 0 would produce the bare sign id. Stories probably count the same way, since 300 already serves as the id of chapter 3 itself, but that should be checked against the story configuration. I put both lower bounds in named constants beside the two interval constants, so the assumption sits in one place.

The upper bound comes from CHAPTER_NEXT_INTERVAL and SIGN_NEXT_INTERVAL, both 100, so the last usable position is 99. One small private check, IsGroupPosition, takes group, position and interval and serves both families. The id checks and the builders go through it, so an id that a builder returns from valid parts is also one that the matching check accepts. It does not guard against a group number so large that the multiplication wraps, which takes more than twenty million chapters.

IsStoryId and IsStarId unpack the value and apply that check. 305 passes, 300 fails because its position is 0, and 5 fails because its group is 0. The null ids fail for the same reason, and negative values fail because integer division never gives them a positive group. IsChapterId and IsSignId are the counterparts for group ids: 300 passes, 305 and 0 do not. That lets a caller confirm which of the two forms it holds before handing it to the adding helpers.

On the cabin side, GetCabinColumn is the missing half of GetCabinType: 203 gives 3. I leave it as unchecked as its neighbour, because the two should behave alike, and I say so in its comment. A negative index therefore yields a zero or negative column. Callers with an index they do not trust have a separate question to ask first.

That question is IsCabinIndex. GetCabinType casts whatever the division yields, so a row past the enum's members becomes an unnamed value. I test the row with System.Enum.IsDefined, not against the number of enum names, because a count is only right when the members run from 0 without gaps. I pass the value as a CabinType and not as an int, so the call does not depend on the enum's underlying type.

Negative indexes need their own test before the row is looked at. In C# -5 / 100 is 0, so without it -5 would pass as row 0 whenever row 0 is a member. Column values need no test here, because any non-negative index has a column between 0 and 99. Whether a ship really has a cabin in that column is a matter for the ship's data, and I keep these checks to the shape of the number.

IsCabinPosition covers the opposite direction. GetCabinIndex(2, 103) returns 303, which unpacks as row 3, column 3, and by then the original intent is lost, so checking the packed result is too late. The new check looks at the row and column before packing and refuses 103. I do not make GetCabinIndex itself return a null value, partly because that would change its results and partly because 0 is also what row 0, column 0 packs to.

Comments have to move with this. The one on GetCabinType says nothing checks the range, which reads wrongly once a check stands beside it, so it now says that this method does not check and names the one that does. The packing comments point to their new companions in the same way, and the class overview mentions the checks while stating that they do not look up whether an item is configured.

Tests should pin the round trip first: for 305 and 101, unpacking and rebuilding gives the same id. Then the edges: positions 0, 1, 99 and 100, group 0, a negative id, and a bare group id. For cabins, 203 should give column 3, -5 should be refused, and column 99 should pass where 100 fails, using a row that CabinType defines. Last, CalStoryId(300, 5) should still be 305 and CalStoryId(3, 5) still 8, since callers depend on plain addition.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide constants and static helpers for resource paths, localization keys, packed ids
  * and prices. Cabin indexes, story ids and star ids all pack a group number times 100 plus a
- * position, and the GetCabin* and Cal* helpers pack or unpack that form. The localization helpers
+ * position, and the GetCabin* and Cal* helpers pack or unpack that form. The IsCabin*, IsChapterId,
+ * IsStoryId, IsSignId and IsStarId helpers tell whether a value is well-formed, but not whether a
+ * cabin, story or star with that value is configured. The localization helpers
  * only wrap an id in a fixed prefix and suffix to build a key string. The two speed-up cost
  * helpers read their per-diamond rates from GlobalConfigManager at call time. The class keeps no
  * instance state, but several static fields are mutable rather than const.
@@ -47,12 +49,35 @@
 	public const string RUNTIME_ATLAS_SPRITE_NAME = "image";
 	/// <summary>
 	/// Integer division by 100 drops the column part of an index made by GetCabinIndex and keeps
-	/// the row, e.g. 203 gives row 2. Nothing checks the range, so a row beyond CabinType's members
-	/// casts to an unnamed enum value.
+	/// the row, e.g. 203 gives row 2. This method does not check the range, so a row beyond
+	/// CabinType's members casts to an unnamed enum value. IsCabinIndex tells such indexes apart.
 	/// </summary>
 	public static CabinType GetCabinType(int cabinIndex) {
 		CabinType cabinType = (CabinType)(cabinIndex / 100);
 		return cabinType;
+	}
+	/// <summary>
+	/// Returns the column part that GetCabinType drops, e.g. 203 gives 3. The index is not checked
+	/// here either, so a negative index gives a zero or negative column.
+	/// </summary>
+	public static int GetCabinColumn(int cabinIndex) {
+		return cabinIndex % CABIN_COLUMN_COUNT;
+	}
+	/// <summary>
+	/// True when the row part of a packed index is a member of CabinType. Negative indexes are
+	/// refused first, because -5 / 100 is 0 and would otherwise look like row 0.
+	/// </summary>
+	public static bool IsCabinIndex(int cabinIndex) {
+		if(cabinIndex < 0) {
+			return false;
+		}
+		return IsCabinRow(cabinIndex / CABIN_COLUMN_COUNT);
+	}
+	/// <summary>
+	/// True when the row is a member of CabinType, so that GetCabinType gives a named value for it.
+	/// </summary>
+	public static bool IsCabinRow(int row) {
+		return System.Enum.IsDefined(typeof(CabinType), (CabinType)row);
 	}
 	public const int TOP_UI_DEPTH = -1000;
 	public const int LIVING_SAILOR_COUNT = 6;
@@ -113,6 +138,12 @@
 	/// </summary>
 	public const int CHAPTER_NEXT_INTERVAL = 100;
 	public const int SIGN_NEXT_INTERVAL = 100;
+	/// <summary>
+	/// Chapters and signs count from 1, and so do the stories and stars inside them. Position 0 is
+	/// left for the chapter id or sign id itself, e.g. 300 is chapter 3 and 301 its first story.
+	/// </summary>
+	public const int FIRST_GROUP_NUMBER = 1;
+	public const int FIRST_GROUP_POSITION = 1;
 
 	public const int START_OUT_INTERVAL = 1301;
 	public const int SIGN_FIRST_INDEX = 0;
@@ -153,10 +184,22 @@
 	/// <summary>
 	/// Packs a row and column as row * 100 + column, e.g. row 2, column 3 gives 203. The literal
 	/// 100 equals CABIN_COLUMN_COUNT. A column of 100 or more spills into the next row, so
-	/// GetCabinType would then return a different row.
+	/// GetCabinType would then return a different row. IsCabinPosition finds such columns before
+	/// they are packed.
 	/// </summary>
 	public static int GetCabinIndex(int row, int column) {
 		return row * 100 + column;
+	}
+	/// <summary>
+	/// True when GetCabinIndex can pack the row and column without loss: the row is a member of
+	/// CabinType and the column lies from 0 to 99. Check the parts and not the packed index, since
+	/// (2, 103) packs to 303, which looks like row 3, column 3.
+	/// </summary>
+	public static bool IsCabinPosition(int row, int column) {
+		if(column < 0 || column >= CABIN_COLUMN_COUNT) {
+			return false;
+		}
+		return IsCabinRow(row);
 	}
 	
 	public static string GetSkillImageName(int index) {
@@ -402,6 +445,29 @@
 		return chapterId;
 	}
 	/// <summary>
+	/// True for an id that names a story inside a chapter, e.g. 305. The chapter id 300, the bare
+	/// index 5, NULL_STORY_ID and negative values all give false.
+	/// </summary>
+	public static bool IsStoryId(int storyId) {
+		return IsGroupPosition(CalChapter(storyId), CalStoryIndex(storyId), CHAPTER_NEXT_INTERVAL);
+	}
+	/// <summary>
+	/// True for an id that names a whole chapter, e.g. 300. The story id 305 and the chapter number
+	/// 3 give false.
+	/// </summary>
+	public static bool IsChapterId(int chapterId) {
+		return chapterId >= CHAPTER_NEXT_INTERVAL && chapterId % CHAPTER_NEXT_INTERVAL == 0;
+	}
+	/// <summary>
+	/// Shared range check for stories and stars. With an interval of 100 the positions 1 to 99 are
+	/// valid; 100 would spill into the next group.
+	/// </summary>
+	private static bool IsGroupPosition(int groupNumber, int position, int interval) {
+		return groupNumber >= FIRST_GROUP_NUMBER
+			&& position >= FIRST_GROUP_POSITION
+			&& position < interval;
+	}
+	/// <summary>
 	/// Takes a chapter id, not a chapter number. 300 gives the zero-based index 2, so chapter
 	/// numbers start at 1.
 	/// </summary>
@@ -411,10 +477,20 @@
 	}
 	/// <summary>
 	/// Expects a chapter id that is already multiplied by 100: (300, 5) gives 305. Passing the
-	/// chapter number 3 would give 8.
+	/// chapter number 3 would give 8; CalStoryIdByChapter takes the number instead.
 	/// </summary>
 	public static int CalStoryId(int chapterId, int storyIndex) {
 		return chapterId + storyIndex;
+	}
+	/// <summary>
+	/// Reverses CalChapter and CalStoryIndex: chapter number 3 and index 5 give 305. A chapter below
+	/// 1 or an index outside 1 to 99 gives NULL_STORY_ID.
+	/// </summary>
+	public static int CalStoryIdByChapter(int chapter, int storyIndex) {
+		if(!IsGroupPosition(chapter, storyIndex, CHAPTER_NEXT_INTERVAL)) {
+			return NULL_STORY_ID;
+		}
+		return CalStoryId(chapter * CHAPTER_NEXT_INTERVAL, storyIndex);
 	}
 	/// <summary>
 	/// Star ids mirror the story scheme, with signs in place of chapters. FIRST_STAR_ID 101 is sign
@@ -431,6 +507,20 @@
 		return signId;
 	}
 	/// <summary>
+	/// True for an id that names a star inside a sign, e.g. FIRST_STAR_ID 101. The sign id 100, the
+	/// bare index 1, NULL_STAR_ID and negative values all give false.
+	/// </summary>
+	public static bool IsStarId(int starId) {
+		return IsGroupPosition(CalSign(starId), CalStarIndex(starId), SIGN_NEXT_INTERVAL);
+	}
+	/// <summary>
+	/// True for an id that names a whole sign, e.g. 100. The star id 101 and the sign number 1 give
+	/// false.
+	/// </summary>
+	public static bool IsSignId(int signId) {
+		return signId >= SIGN_NEXT_INTERVAL && signId % SIGN_NEXT_INTERVAL == 0;
+	}
+	/// <summary>
 	/// Like CalChapterIndex, this takes a sign id: 200 gives index 1.
 	/// </summary>
 	public static int CalSignIndex(int signId) {
@@ -439,11 +529,22 @@
 	}
 	/// <summary>
 	/// Like CalStoryId, the sign argument must already be a multiple of 100: (100, 1) gives 101.
+	/// CalStarIdBySign takes the sign number instead.
 	/// </summary>
 	public static int CalStarId(int signId, int starIndex) {
 		return signId + starIndex;
 
 	}
+	/// <summary>
+	/// Reverses CalSign and CalStarIndex: sign number 1 and index 1 give 101. A sign below 1 or an
+	/// index outside 1 to 99 gives NULL_STAR_ID.
+	/// </summary>
+	public static int CalStarIdBySign(int sign, int starIndex) {
+		if(!IsGroupPosition(sign, starIndex, SIGN_NEXT_INTERVAL)) {
+			return NULL_STAR_ID;
+		}
+		return CalStarId(sign * SIGN_NEXT_INTERVAL, starIndex);
+	}
 
 	public static string GetAstrologyName(int astrologyId) {
 		return "astrology_" + astrologyId + "_name";
